Every type in the GUI animation component hands a native pointer to its UIntPtr constructor and then discards it, so a wrapped object carries nothing that identifies it. There is no way to tell an instance wrapped from a pointer apart from one created fresh on the default-constructor path. Every type, meaning the component, each settings class and each variant, should expose the pointer it was built from as `NativePointer` and report through `IsNativeBacked` whether that pointer is non-zero. Objects built on the default-constructor path should report no pointer, and existing factory behaviour should stay the same.

Right now `GUIAnimFREE`, its eleven settings classes and its four Variant classes are bare construction targets. Each has a `protected internal` constructor that takes a `UIntPtr i` and has an empty body. The pointer comes in and is thrown away. The doc comment on `GUIAnimFREE(UIntPtr i)` says this directly: the pointer is ignored and nothing is kept from it. Once a factory returns an object, nothing on it shows which pointer it wraps, or whether it wraps one at all.

For construction targets whose whole job is to be built from a native handle, that is the gap. The factories call these constructors with an `argument0` that is probably the native handle. A caller that receives a `GUIAnimFREE.cMoveIn` cannot ask which native object it belongs to. It also cannot tell a wrapper apart from a managed-only instance made with `new cMoveIn()`. The types exist to mirror native objects, so that is the first piece of state worth keeping.

Sixteen types need the same two members, so I want one shared base instead of sixteen copies of a property. The natural home might look like a nested class inside `GUIAnimFREE`, next to the settings classes. That does not work: `GUIAnimFREE` itself has to carry the pointer, and a class cannot derive from its own nested type because the compiler rejects the circular base dependency. So the base goes at top level in the global namespace, next to `GUIAnimFREE`, as `GuiAnimNativeObject`. It is abstract, because it means nothing on its own.

The base has a protected parameterless constructor that records nothing, and a protected constructor taking `UIntPtr pointer` that stores it. It exposes a public `NativePointer` with a private setter, and a public `IsNativeBacked` that compares `NativePointer` with `UIntPtr.Zero`. I use `{ get; private set; }` rather than a getter-only auto property so the assignment stays inside the base. Derived types then cannot overwrite the pointer after construction.

Each type then changes in two small ways. Its declaration gains `: GuiAnimNativeObject`, and its `UIntPtr` constructor chains with `: base(i)`. The public parameterless constructors need no change, because they implicitly call the base's parameterless constructor and leave `NativePointer` at its default of `UIntPtr.Zero`.

The unsafe `(UIntPtr i, long* p)` overloads need the most thought. They currently chain to `this()`, and the comments state it plainly: the buffer is never read, and construction ends up exactly as with the parameterless constructor. The factory test relies on this path by name. It builds `cFade` through `CreateInstanceAndInvokeDefaultConstructor`, and the cFade comment calls it the default-constructor path. I could rechain these overloads to `this(i)`, but then they would skip the parameterless constructor. That is a behavioural change the test name argues against. I could keep `: this()` and assign the pointer in the body, but that blurs the one distinction I am trying to expose. An object built on the default-constructor path is a fresh managed instance, not a wrapper.

So I leave the unsafe overloads untouched. They still ignore both arguments, still chain to `this()`, and therefore report `UIntPtr.Zero` and `IsNativeBacked == false`. The comments on `GUIAnimFREE`'s unsafe overload and on `cSoundsForPingPongAnim` stay true as written. The file header needs updating, though, because it calls these types fields-free with empty constructor bodies. I rewrite it to mention the base and to state that objects built through the unsafe overload record no pointer. The summary on `GUIAnimFREE(UIntPtr i)` also becomes false, so it now says the pointer is recorded.

Here are concrete values. `Factory(1353).CreateInstance(UIntPtr.Zero)` still returns an object whose exact type is `GUIAnimFREE`. Today that object has no members to inspect. Afterwards, its `NativePointer` is `UIntPtr.Zero` and `IsNativeBacked` is false, because the stored pointer is zero. Take `new GUIAnimFREE.cMoveIn(new UIntPtr(0x10))` from inside the assembly. Today it yields an object carrying nothing. Afterwards `NativePointer` is 0x10 and `IsNativeBacked` is true. The same pointer passed through the `(i, p)` overload yields `NativePointer` equal to `UIntPtr.Zero` and `IsNativeBacked` false, exactly as the default-path description promises.

Zero needs a note as an edge case. A UIntPtr constructor given `UIntPtr.Zero` stores zero, and `IsNativeBacked` reports false. From the outside, that object cannot be told apart from a default-path object. I think that is correct: a zero handle wraps nothing. The factory test passes `UIntPtr.Zero` everywhere, so on today's inputs every object reports not backed. The members add information without changing any type or return value the test checks.

Compatibility with callers is the next check. The factory lines call `new global::GUIAnimFREE(argument0)`, `new global::GUIAnimFREE.cFade(argument0, argument1)` and so on. None of these constructor signatures or access levels change, so they all still compile and return the same types. `Assert.IsType<T>` checks the exact runtime type, not assignability, so introducing a base class does not affect those assertions. The new public members come from the base and do not collide with anything on these types, since the types have no other members besides constructors and nested classes. One thing still has to be checked: that nothing else in the global namespace is already called `GuiAnimNativeObject`. I expect nothing is.

Accessibility also works out. The base is public, so public nested classes may derive from it. Its constructors are protected, and derived constructors may chain to them through `: base(i)`. `GUIAnimFREE`'s own constructors keep their existing modifiers, and the Variant classes still have no parameterless constructor of their own. Deriving from a base that has a protected parameterless constructor gives them no new public way to be built. Their only constructor remains the `protected internal` UIntPtr one, so the Variant summary still holds.

I considered adding a per-type property named after each class, or a method that returns the pointer. A single property on a shared base is simpler, and callers can handle any of the sixteen types uniformly through `GuiAnimNativeObject`. That is probably how a caller would want to check "is this a wrapper" without switching on the concrete type. I also considered storing the `long*` buffer. The existing comments commit to never reading it, and keeping a raw pointer to a buffer of unknown lifetime would be risky, so the buffer stays ignored.

Tests should cover three cases. First, an object built through each UIntPtr constructor with a non-zero pointer reports that pointer and `IsNativeBacked` true; at least one Variant, `GUIAnimFREE` itself and one settings class would cover the three shapes. Second, the `CreateInstanceAndInvokeDefaultConstructor` path for `cFade` yields `NativePointer == UIntPtr.Zero` even when given a non-zero pointer, which pins down that the default path stays a default path. Third, a public parameterless construction reports zero. The existing `Assert.IsType` checks should stay as they are, alongside an assertion that the results are assignable to `GuiAnimNativeObject`.

@@ -1,22 +1,49 @@
 /*
- * Declares the GUI animation component and its nested settings and variant types purely as
- * construction targets, with no fields and empty constructor bodies. GUIAnimFREE and each settings
- * class offer three ways in: a public parameterless constructor, a protected internal one taking a
- * UIntPtr, and an unsafe one taking a UIntPtr and a long buffer. The unsafe one ignores both
- * arguments and only chains to the parameterless constructor. The four Variant classes have only
- * the UIntPtr constructor, so they have no parameterless way to be built.
+ * Declares the GUI animation component and its nested settings and variant types as construction
+ * targets. Every type derives from GuiAnimNativeObject, which records the pointer handed to the
+ * UIntPtr constructor. GUIAnimFREE and each settings class offer three ways in: a public
+ * parameterless constructor, a protected internal one taking a UIntPtr, and an unsafe one taking a
+ * UIntPtr and a long buffer. The unsafe one ignores both arguments and only chains to the
+ * parameterless constructor, so objects built that way record no pointer. The four Variant classes
+ * have only the UIntPtr constructor, so they have no parameterless way to be built.
  */
 using System;
 /// <summary>
+/// Shared base for the animation component and its nested settings and variant types. It keeps
+/// the native pointer an object was wrapped from, so a factory-built wrapper can be told apart
+/// from an object built on the default-constructor path.
+/// </summary>
+public abstract class GuiAnimNativeObject {
+    protected GuiAnimNativeObject() {}
+
+    protected GuiAnimNativeObject(UIntPtr pointer) {
+        NativePointer = pointer;
+    }
+
+    /// <summary>
+    /// The pointer given to the UIntPtr constructor, or UIntPtr.Zero for objects built on the
+    /// default-constructor path.
+    /// </summary>
+    public UIntPtr NativePointer { get; private set; }
+
+    /// <summary>
+    /// True when the object wraps a non-zero native pointer.
+    /// </summary>
+    public bool IsNativeBacked {
+        get { return NativePointer != UIntPtr.Zero; }
+    }
+}
+
+/// <summary>
 /// GUI animation component with its settings blocks; only the constructors its factories call.
 /// </summary>
-public class GUIAnimFREE {
+public class GUIAnimFREE : GuiAnimNativeObject {
     public GUIAnimFREE() {}
 
     /// <summary>
-    /// The pointer is ignored and nothing is kept from it.
+    /// The pointer is recorded as NativePointer; nothing else is kept from it.
     /// </summary>
-    protected internal GUIAnimFREE(UIntPtr i) {}
+    protected internal GUIAnimFREE(UIntPtr i) : base(i) {}
     /// <summary>
     /// The buffer is never read. Construction ends up exactly as with the parameterless
     /// constructor.
@@ -26,93 +53,93 @@
     /// <summary>
     /// This and the next three Variant types can only be built from a UIntPtr.
     /// </summary>
-    public class GuiAnimFreeVariantC {
-        protected internal GuiAnimFreeVariantC(UIntPtr i) {}
+    public class GuiAnimFreeVariantC : GuiAnimNativeObject {
+        protected internal GuiAnimFreeVariantC(UIntPtr i) : base(i) {}
     }
 
-    public class GuiAnimFreeVariantD {
-        protected internal GuiAnimFreeVariantD(UIntPtr i) {}
+    public class GuiAnimFreeVariantD : GuiAnimNativeObject {
+        protected internal GuiAnimFreeVariantD(UIntPtr i) : base(i) {}
     }
 
-    public class GuiAnimFreeVariantE {
-        protected internal GuiAnimFreeVariantE(UIntPtr i) {}
+    public class GuiAnimFreeVariantE : GuiAnimNativeObject {
+        protected internal GuiAnimFreeVariantE(UIntPtr i) : base(i) {}
     }
 
-    public class GuiAnimFreeVariantF {
-        protected internal GuiAnimFreeVariantF(UIntPtr i) {}
+    public class GuiAnimFreeVariantF : GuiAnimNativeObject {
+        protected internal GuiAnimFreeVariantF(UIntPtr i) : base(i) {}
     }
 
     /// <summary>
     /// cFade and every settings class after it repeat the three-constructor pattern. The factory
     /// tests build cFade on the default-constructor path.
     /// </summary>
-    public class cFade {
+    public class cFade : GuiAnimNativeObject {
         public cFade() {}
 
-        protected internal cFade(UIntPtr i) {}
+        protected internal cFade(UIntPtr i) : base(i) {}
         protected internal unsafe cFade(UIntPtr i, long* p) : this() {}
     }
 
-    public class cMoveIn {
+    public class cMoveIn : GuiAnimNativeObject {
         public cMoveIn() {}
 
-        protected internal cMoveIn(UIntPtr i) {}
+        protected internal cMoveIn(UIntPtr i) : base(i) {}
         protected internal unsafe cMoveIn(UIntPtr i, long* p) : this() {}
     }
 
-    public class cMoveOut {
+    public class cMoveOut : GuiAnimNativeObject {
         public cMoveOut() {}
 
-        protected internal cMoveOut(UIntPtr i) {}
+        protected internal cMoveOut(UIntPtr i) : base(i) {}
         protected internal unsafe cMoveOut(UIntPtr i, long* p) : this() {}
     }
 
-    public class cPingPongFade {
+    public class cPingPongFade : GuiAnimNativeObject {
         public cPingPongFade() {}
 
-        protected internal cPingPongFade(UIntPtr i) {}
+        protected internal cPingPongFade(UIntPtr i) : base(i) {}
         protected internal unsafe cPingPongFade(UIntPtr i, long* p) : this() {}
     }
 
-    public class cPingPongScale {
+    public class cPingPongScale : GuiAnimNativeObject {
         public cPingPongScale() {}
 
-        protected internal cPingPongScale(UIntPtr i) {}
+        protected internal cPingPongScale(UIntPtr i) : base(i) {}
         protected internal unsafe cPingPongScale(UIntPtr i, long* p) : this() {}
     }
 
-    public class cRotationIn {
+    public class cRotationIn : GuiAnimNativeObject {
         public cRotationIn() {}
 
-        protected internal cRotationIn(UIntPtr i) {}
+        protected internal cRotationIn(UIntPtr i) : base(i) {}
         protected internal unsafe cRotationIn(UIntPtr i, long* p) : this() {}
     }
 
-    public class cRotationOut {
+    public class cRotationOut : GuiAnimNativeObject {
         public cRotationOut() {}
 
-        protected internal cRotationOut(UIntPtr i) {}
+        protected internal cRotationOut(UIntPtr i) : base(i) {}
         protected internal unsafe cRotationOut(UIntPtr i, long* p) : this() {}
     }
 
-    public class cScaleIn {
+    public class cScaleIn : GuiAnimNativeObject {
         public cScaleIn() {}
 
-        protected internal cScaleIn(UIntPtr i) {}
+        protected internal cScaleIn(UIntPtr i) : base(i) {}
         protected internal unsafe cScaleIn(UIntPtr i, long* p) : this() {}
     }
 
-    public class cScaleOut {
+    public class cScaleOut : GuiAnimNativeObject {
         public cScaleOut() {}
 
-        protected internal cScaleOut(UIntPtr i) {}
+        protected internal cScaleOut(UIntPtr i) : base(i) {}
         protected internal unsafe cScaleOut(UIntPtr i, long* p) : this() {}
     }
 
-    public class cSounds {
+    public class cSounds : GuiAnimNativeObject {
         public cSounds() {}
 
-        protected internal cSounds(UIntPtr i) {}
+        protected internal cSounds(UIntPtr i) : base(i) {}
         protected internal unsafe cSounds(UIntPtr i, long* p) : this() {}
     }
 
@@ -120,10 +147,10 @@
     /// This is the last settings class. Its unsafe overload also ignores the buffer and chains to
     /// the parameterless constructor.
     /// </summary>
-    public class cSoundsForPingPongAnim {
+    public class cSoundsForPingPongAnim : GuiAnimNativeObject {
         public cSoundsForPingPongAnim() {}
 
-        protected internal cSoundsForPingPongAnim(UIntPtr i) {}
+        protected internal cSoundsForPingPongAnim(UIntPtr i) : base(i) {}
         protected internal unsafe cSoundsForPingPongAnim(UIntPtr i, long* p) : this() {}
     }
 }
